Stopping the notification web server is unreliable. If stop is called while the server is still coming up, the call has no effect and the server goes on to listen anyway. If it is called while the server is running, any exception that ends the current request is reported as a web server error, and the worker lingers for ten seconds. A stop should count whenever it comes after start, and should end the worker promptly with no request error reported for it. A start soon after a stop should not revive the old worker. Failures while running must still be reported and followed by the pause.

The life of the server hangs on one field, started, which does two jobs. It tells stop whether there is anything to stop, and it tells the worker loop whether to go on. It becomes true only at the end of the startup sequence, after the application host is created, configured and told to listen. Until then it is false, so the object looks the same as one that was never started.

That is the cause of the first fault. stop does all its work inside a check on started, so a call that arrives during host creation does nothing and leaves no trace. The worker then finishes its startup, sets started to true and enters the loop. The caller believes the server is off while it is listening, and nothing ends it unless stop is called again.

The second fault is in the loop. Its catch block treats every exception alike: it reports ERROR_VIP_WEBSERVER and sleeps for ten seconds. stop clears started and then calls lw.Stop() while the worker is most likely blocked inside ProcessRequest, which probably throws when its listener is stopped under it. An ordinary shutdown then gives a false error and a worker that lives ten seconds longer than it should. The thread is created without being marked as background, so it can also hold the process open for that time.

Take a stop one second into a startup that needs three. Today started is false at second one, the call falls through, and at second three started becomes true and the loop runs. With the new code the call sets a signal at second one. At second three the worker looks at that signal before it begins listening, finds it set and returns, so started stays false and no port is opened.

Now take a stop during a blocked request that throws as a result. Today the order is started = false, an exception in the worker, a report, a ten-second sleep, and only then a look at the loop condition. With the new code the signal is set before the listener is stopped, so the catch block sees it and breaks out at once, with no report and no sleep. If a request fails with no stop pending, the report is still made with the same code and message, and the wait is still ten seconds, except that a stop during the wait now cuts it short.

I considered simply testing started in the catch block. That would silence the false report, but it does nothing for a stop during startup, because false also means "not up yet". A plain second boolean would cover that case, but it could not wake a sleeping worker. A ManualResetEvent does both: it remembers the request and it can be waited on with a timeout.

The signal has to belong to one run rather than to the object. If start merely reset a shared one, an old worker still in its pause could miss the stop and carry on next to the new worker. The present code has that weakness, since the old loop would wake to find started true again and lw pointing at the new listener. So start creates a fresh signal and hands it to its thread, and the worker keeps its own listener in a local variable. A stop made before any start only marks the initial signal, so a later start works as it does now.

Checking the signal and beginning to listen must be a single step, or a stop could slip in between them and be lost again. I put the check, the listener's Start and the assignment of started under a lock that stop takes too. Host creation and configuration stay outside it, so stop does not wait for the slow part. Request processing and error reporting also run without the lock, so the worker cannot block a stop while it serves a request. If startup throws, the lock is released before the catch block runs, and the failure is reported as before.

There are limits to accept. stop still does not wait for the worker to finish, and exceptions from the listener's Stop are still swallowed. A request that fails for its own reasons after a stop is no longer reported, because it cannot be told apart from the shutdown itself. The application host created for an abandoned startup is left idle, and I see no call here that would unload it. Main constructs the object with a root, sets myError and logcommunication and calls addCGI, and none of that changes; started also stays a public boolean.

Tests should pin down four things. A stop issued right after start leaves started false once the worker has ended. A stop during a blocked request ends the thread well within ten seconds and reports no ERROR_VIP_WEBSERVER. A request failure with no stop pending still gives one report and the pause. A stop followed at once by a start leaves exactly one worker serving.

@@ -89,6 +89,10 @@
 
 		private Thread httpRequestProcessingThread;
 		private HttpListenerWrapper lw;
+		// Guards the step from starting to listening against a stop at the same moment.
+		private readonly object stateLock = new object();
+		// Set by stop. Every start creates its own, so an old worker never sees a later run's signal.
+		private ManualResetEvent stopSignal = new ManualResetEvent(false);
 
 		
 		
@@ -96,58 +100,81 @@
 
 		public void start() 
 		{
-			httpRequestProcessingThread = new Thread(new ThreadStart(startProcessing));
-			httpRequestProcessingThread.Start();
+			ManualResetEvent signal = new ManualResetEvent(false);
+			lock (stateLock)
+			{
+				stopSignal = signal;
+			}
+			httpRequestProcessingThread = new Thread(new ParameterizedThreadStart(startProcessing));
+			httpRequestProcessingThread.Start(signal);
 		}
 
 
-		private void startProcessing() 
+		private void startProcessing(object state) 
 		{
+			ManualResetEvent signal = (ManualResetEvent) state;
+			HttpListenerWrapper listener = null;
 			try {					
-				lw = (HttpListenerWrapper) ApplicationHost.CreateApplicationHost(
+				listener = (HttpListenerWrapper) ApplicationHost.CreateApplicationHost(
 					typeof(HttpListenerWrapper), "/", dirname);
 								
 				string[] prefixes = {url};
-				lw.Configure(prefixes, "/", dirname);				
-				lw.Start();				
-				// If host creation fails, started stays false, the loop below is skipped and the
-				// thread ends.
-				started = true;
+				listener.Configure(prefixes, "/", dirname);				
+				lock (stateLock)
+				{
+					// stop was called while the host was being created: do not listen at all.
+					if (signal.WaitOne(0, false))
+						return;
+					listener.Start();
+					lw = listener;
+					// If host creation fails, started stays false, the loop below is skipped and
+					// the thread ends.
+					started = true;
+				}
 			}
 			catch (Exception e) {
 				myError.Report(OzError.ERROR_VIP_NOTIFICATIONSERVER_CANNOTSTART, "MSG", e.Message);
 				started = false;
 			}
 			
-			while (started && lw != null) 
+			while (started && listener != null && !signal.WaitOne(0, false)) 
 			{
                 try
                 {
-					lw.ProcessRequest();					
+					listener.ProcessRequest();					
                 }
                 catch (Exception e)
                 {
+					// Stopping the listener interrupts the pending request; that is not an error.
+					if (signal.WaitOne(0, false))
+						break;
 					myError.Report(OzError.ERROR_VIP_WEBSERVER, "MSG", e.Message);
 					// A failed request is logged and followed by a ten-second pause, then the loop
-					// continues until stop clears started.
-					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
+					// continues. A stop during the pause ends it at once.
+					signal.WaitOne(TimeSpan.FromSeconds(10), false);
                 }
 			}			
 		}
 
 		public void  stop()
 		{
-			if (started)
+			lock (stateLock)
 			{
-				try
+				// Set even when started is still false, so that a worker that is just coming up
+				// sees the request before it begins to listen.
+				stopSignal.Set();
+				if (started)
 				{
-					// Clearing started before Stop keeps the worker from starting another request;
-					// any exception from Stop is ignored.
-					started = false;
-					lw.Stop();
-				}
-				catch 
-				{
+					try
+					{
+						// Clearing started before Stop keeps the worker from starting another
+						// request; any exception from Stop is ignored.
+						started = false;
+						lw.Stop();
+					}
+					catch 
+					{
+					}
 				}
 			}
 			return;
